When a workbook is opened by launching Excel on it and that fails, the user learns very little. If the file cannot be launched at all, a raw system exception escapes and the progress dialogue is left open. In every other case the same bare "could not start Excel" text appears, without the file or the underlying reason.

A failed launch should close the dialogue and raise the same application exception as the other failures. All these messages should keep the present text, then give the file's path and, where one is known, the underlying error's message.

The launch happens right after StartInfo is assigned, and that call sits ahead of the try block. The finally at the end of that block is what stops the progress dialogue, on success and on failure, as its comment says. A launch that throws never enters the try, so neither the catch nor the finally applies to it. The dialogue, which is probably already showing by then, stays up, and the caller receives whatever Process.Start raised, typically a Win32Exception, instead of AppCannotPerformActionException.

The second weakness is that the reason is discarded everywhere else. The inner catch around BindToRunningApplication has an empty body, so when every attempt fails nothing remembers why. The outer catch then takes any exception, including the ones thrown deliberately a few lines above it, and replaces it with a new one holding only Automators_CouldNotStartExcel. An exited process, a failure to read the process id and an exhausted retry loop all end in one identical text that does not even say which file was involved.

Take C:\Data\Budget.xlsx on a machine where nothing is associated with that extension. Today Start throws a Win32Exception, which leaves the method as it is, and the dialogue is not stopped. With the launch moved to the top of the try, the outer catch turns it into an AppCannotPerformActionException. Its message is the existing localized sentence, then C:\Data\Budget.xlsx on its own line, then the system's text about the missing association on a third. The finally runs as it does for any other failure.

Now take the same file where Excel starts but every bind attempt throws an exception whose message is "Operation unavailable". Today the user waits through the whole retry schedule, about 79 s of sleep by the loop's own values, and gets the localized sentence alone. Afterwards the wait is unchanged, but the message also carries the path and "Operation unavailable". If the started process exits instead, there is no underlying exception to quote, so the message has just the sentence and the path.

The natural alternative is to pass the cause as an inner exception. The code here only ever constructs AppCannotPerformActionException from a string, and whether it offers a constructor taking a cause still has to be checked. Putting the cause's message into the text works with what is in use, and it is also what a user is most likely to see. I keep the localized sentence as the first line and add no English wording of my own, because the path needs no translation and framework messages usually arrive in the system language. One small private method builds the exception, so the three throwing places cannot drift apart.

Bind failures remain normal while Excel is still loading, so they must keep being retried and not end the loop. I only remember the most recent one. If a later attempt returns null without throwing, the earlier error is still reported, which is more helpful than silence. If no attempt ever throws, the cause stays null and that line is left out. The outer handler also needs a separate clause that rethrows AppCannotPerformActionException untouched; otherwise the finished message would be wrapped again, with the sentence and path repeated.

Callers open a context with CreateContext(false) and then work through GetFromContext, for instance to call GetOrOpenFile, so none of their calls need to change. What they can notice is the exception type for a failed launch and the longer text. Code that catches Win32Exception around this, or compares the message for equality, would be affected; I think that is unlikely, but it should be checked. The comments about swallowed bind failures and about the process id also need rewording to stay true.

A test should open a path that cannot be launched and assert that AppCannotPerformActionException comes out, that its message contains both the path and the system's text, and that the progress dialogue has been stopped. A second should make binding fail on every attempt and check that the last failure's message appears exactly once, with the path also appearing once, which guards the rethrow clause. A third, with a process that exits early, should check that the message ends at the path.

@@ -70,7 +70,6 @@
           startInfo = new ProcessStartInfo(fullFileName);
         }
         processToAttachTo.StartInfo = startInfo;
-        processToAttachTo.Start();
 
         // The first 6 waits are 1000 ms, then each grows by 1.5x (1500, 2250, ... about 25600 ms),
         // about 70 s of sleep in all.
@@ -79,39 +78,51 @@
 
         try
         {
+          // Started inside the try so that a file that cannot be launched also stops the progress
+          // dialogue and is reported like every other start failure.
+          processToAttachTo.Start();
+
           ProgressDialogueManager.Instance.SetStatus(ResourceStrings.Automators_StartingExcelCaption, ResourceStrings.Automators_AttachingSourceFile);
-          // Only used to read the process id; an exited process also throws here and is mapped to
-          // the same error.
+          // Only used to read the process id; a failure to read it is reported as a start failure
+          // together with its reason.
           Int32 timeStartedProcessId = processToAttachTo.Id;
 
           Application exceApp = null;
+          Exception lastBindError = null;
           // Try repeatedly because someone could open excel with an unrelated file.
           for(int i = 0; i < MAX_ATTEMPTS; ++i)
           {
             // if process has exited then again it wont be the right process
             if(processToAttachTo != null && processToAttachTo.HasExited)
-              throw new AppCannotPerformActionException(ResourceStrings.Automators_CouldNotStartExcel);
+              throw CreateStartFailure(fullFileName, null);
 
             try
             {
               // Binds to any running Excel, not necessarily the started process; bind failures are
-              // swallowed and retried.
+              // retried, and the last one is reported if no attempt succeeds.
               exceApp = FENDALIO.ExcelWrappers.Application.BindToRunningApplication();
               if(exceApp != null)
                 return exceApp;
             }
-            catch(Exception)
-            { }
+            catch(Exception bindError)
+            {
+              lastBindError = bindError;
+            }
 
             millisecondsTimeout = i < 5 ? millisecondsTimeout : (Int32)(millisecondsTimeout * 1.5);
             Thread.Sleep(millisecondsTimeout);
           }
-          throw new AppCannotPerformActionException(ResourceStrings.Automators_CouldNotStartExcel);
+          throw CreateStartFailure(fullFileName, lastBindError);
         }
-        catch(Exception)
+        catch(AppCannotPerformActionException)
         {
-          // error occurred
-          throw new AppCannotPerformActionException(ResourceStrings.Automators_CouldNotStartExcel);
+          // Already names the file and the reason.
+          throw;
+        }
+        catch(Exception exception)
+        {
+          // Launching the file or querying the started process failed.
+          throw CreateStartFailure(fullFileName, exception);
         }
         finally
         {
@@ -125,6 +136,21 @@
       app.Visible = true;
       EnableAddinsAndWait(app);
       return app;
+    }
+
+    /// <summary>
+    ///   Creates the exception that reports that Excel could not be started for a file.
+    /// </summary>
+    /// <param name="fullFileName">The file that Excel was started with.</param>
+    /// <param name="cause">The underlying error, or <c>null</c> if none is known.</param>
+    /// <returns>Returns the exception to throw.</returns>
+    private static AppCannotPerformActionException CreateStartFailure(string fullFileName, Exception cause)
+    {
+      string message = ResourceStrings.Automators_CouldNotStartExcel + Environment.NewLine + fullFileName;
+      if(cause != null)
+        message += Environment.NewLine + cause.Message;
+
+      return new AppCannotPerformActionException(message);
     }
 
     protected override void OnOpenFileFinished(Workbook workbookOpened, bool workbookAlreadyOpen)
